When a test drives ace.exe through AceRun.Main and one of its steps goes wrong, the test says little about it. An exception thrown inside a step, such as a failing assertion, goes into the application's message loop. The application then probably treats it as its own error, so the test sees a wrong exit code or a run that hangs. A run that never ends only reports "ace.exe did not end". The failure should name the step that threw and carry its exception, and a timeout should say which step never got done and how often it was tried.

AceRun.Main starts ApplicationMain.Main on an STA thread and drives the program through a list of steps. The steps run from an Application.Idle handler. A step that returns false has `next` set back to its own index and starts a 50 ms timer, so it runs again later even when no other message arrives. A step that returns true lets the next step run on a later idle. The test thread waits up to 120 seconds in `thread.Join`, asserts that the thread ended with the message "ace.exe did not end", and returns the application's status.

Two weaknesses follow from this. The first is exceptions. Steps are written as test code and often contain `Assert` calls or casts that can fail. The call `steps[current]()` is not guarded, so an exception leaves the Idle handler and goes into the WinForms message loop. In the .NET Framework the loop probably passes exceptions from idle handlers to the thread-exception path, which ApplicationMain most likely handles as an unhandled application error. Some tests assert on `ApplicationStatus.UnhandledException`, so the program clearly has such handling. The test then gets a wrong status, or an error dialog that nobody answers and a 120-second hang. The message of the original assertion is lost or buried in the application's log.

The second weakness is the timeout message. When the thread does not end, all the test learns is "ace.exe did not end". It does not learn whether a step kept returning false, such as a dialog that never opened or a button that was never found, or whether all steps ran and the application simply did not close. In a test with five or six steps that is the first thing anyone needs to know.

I want a thrown exception to stop the run and come out on the test thread with the step's number. I also want the timeout assertion to say which step was reached and how many times it had returned false. The calling convention stays the same. Callers pass `args` and a params array of `Func<bool>`, and on success they get back the status as before, so `AceRun.Main(new string[] { "foo" }, () => AceRun.Close<CommandLineHelpDialog>())` still returns `ApplicationStatus.HelpDisplayed`.

For the exception I wrap the step call in a try/catch inside the idle handler. On an exception I record it and the failing index, set `next` to `steps.Length` so no further steps run (the handler's early `return` already covers that), and call `Application.Exit()`. Exit closes the open forms and ends the message loops, including a modal dialog's loop if the step failed inside one. The application should then return from ApplicationMain.Main, and the thread ends quickly instead of after the full 120 seconds. After `Join` the test thread checks for a recorded failure before anything else and throws a new exception type, `StepFailedException`. Its message is "step k of n failed: " followed by the original message, and it carries the original exception as its inner exception, so xUnit shows both the step and the assertion's details with its stack trace.

I considered other approaches the code suggests. One is to leave the exception alone and let the application report it, then dig through ace.log. That is what happens today, and it ties a test failure to the application's error handling, which is itself under test. Another is to rethrow the original exception unchanged with ExceptionDispatchInfo. That keeps the type, but the step number is lost, and the step number is the useful part when several steps are anonymous lambdas. A wrapping exception with the original as inner keeps both. The last choice is between Application.ExitThread and Application.Exit. I use Exit because the failure can happen while the main window is open and ApplicationMain probably runs its own loop on that window. Exit is the call that closes the forms properly.

If a form cancels its closing in response to Exit, for example a "save changes?" prompt, the run can still hang. That is why the failure check comes before the timeout assertion and does not depend on whether the thread ended. Even after 120 seconds the test reports the step's exception rather than the vaguer timeout. Reading `failure` after a timed-out `Join` races with the STA thread, so I read it and the other counters through `Volatile.Read`. After a successful Join the join itself orders the memory, but the same reads do no harm there.

For the timeout message I need to know which step was pending and how often it returned false. `next` is raised before a step runs and set back when the step returns false. A step that opens a modal dialog stays on the stack while later steps run in the dialog's loop, so `next` is already past it. A plain counter reset on success would therefore mix up counts between nested steps. Instead I keep `waiting`, the index of the step that last returned false, and `tries`, which restarts at one whenever a different step returns false. The message reports a count only when `waiting` equals `next`, that is, when the pending step is the one that was failing.

A small helper, `Progress`, builds the suffix. With no steps it is empty. When `next` has reached the number of steps it says "(all n steps had started)". I say "started" and not "done" because a step that opened a dialog may still be running. Otherwise it says "(step k of n was not done" with " after t tries" when the count belongs to that step, and a closing parenthesis. The timeout assertion becomes "ace.exe did not end" followed by that suffix. The existing text stays at the front, so anything that matches on it still matches.

Take an example with two steps, `() => AceRun.Window != null` and `() => AceRun.Answer("Some Title", "OK")`, where no form ever has that title. Today the second step returns false on every timer tick until Join gives up, and the test reports "ace.exe did not end". With the new lines the failure reads "ace.exe did not end (step 2 of 2 was not done after t tries)", where t is the number of times the second step returned false before the timeout.

For a second example, take a single step `() => { Assert.Equal(1, 2); return true; }`. Today the assertion exception escapes the Idle handler into the application, which probably handles it as its own error, and the test sees whatever follows from that. With the new lines the catch records the exception, Exit closes the application, and the test thread throws StepFailedException with the message "step 1 of 1 failed: " plus the assertion's message, with the assertion as inner exception.

Some edge cases remain. A step that throws after opening and closing a dialog is handled the same way, because the catch sits around the whole step call. A step that throws while a modal dialog it opened is still open is caught in its own frame. Exit ends the dialog's loop as well, and the exception is recorded before the outer frames unwind. No new step starts after the first failure, since `next` is pushed to the end, but a step still on the stack that throws afterwards overwrites the recorded failure and step. The retry timer is not started after a failure, so nothing reruns a failed step. The `finally` that unhooks Idle and disposes the timer is unchanged. The class comment above AceRun describes only how steps run, so I extend it to say what a throwing step and a timeout now report.

A test for this helper should cover three things. A step that throws makes Main throw StepFailedException naming that step, with the original exception as inner, and the run ends well before the timeout. A run whose steps all succeed returns the same status it does today. The timeout message names the step that kept returning false. The existing tests in the suite pass only steps that return booleans and call AceRun's helpers, so they all keep their current behaviour.

@@ -15,6 +15,9 @@
 	/// Runs ApplicationMain.Main on an STA thread as the program's own start does. The steps run
 	/// one after the other on the idle of its message loops: a step runs again until it returns
 	/// true, and the step after one that opens a modal dialog runs in the dialog's loop.
+	/// A step that throws ends the run: the application is told to exit instead of handling the
+	/// exception as its own, and Main throws a StepFailedException that names the step. When the
+	/// run does not end, the failure says which step was not done and how often it was tried.
 	/// </summary>
 	static class AceRun
 	{
@@ -22,6 +25,12 @@
 		{
 			int result = -1;
 			int next = 0;
+			// The step that last returned false, and how many times in a row it did.
+			int waiting = -1;
+			int tries = 0;
+			// The first exception a step threw, and that step.
+			Exception failure = null;
+			int failed = -1;
 			Thread thread = new Thread(() =>
 			{
 				// A step that is not ready yet runs again after a short wait, though no other message comes.
@@ -42,7 +51,28 @@
 						return;
 					}
 					int current = next++;
-					if (steps[current]()) return;
+					bool done;
+					try
+					{
+						done = steps[current]();
+					}
+					catch (Exception exception)
+					{
+						// The application would take the step's exception (a failed assertion) for one of
+						// its own: no step runs any more, the run ends and the test thread reports it.
+						failed = current;
+						Volatile.Write(ref failure, exception);
+						next = steps.Length;
+						Application.Exit();
+						return;
+					}
+					if (done) return;
+					if (waiting != current)
+					{
+						waiting = current;
+						tries = 0;
+					}
+					tries++;
 					next = current;
 					retry.Start();
 				};
@@ -59,8 +89,22 @@
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "ace.exe did not end");
+			bool ended = thread.Join(TimeSpan.FromSeconds(120));
+			Exception thrown = Volatile.Read(ref failure);
+			if (thrown != null) throw new StepFailedException(Volatile.Read(ref failed), steps.Length, thrown);
+			Assert.True(ended, "ace.exe did not end" + Progress(Volatile.Read(ref next), steps.Length, Volatile.Read(ref waiting), Volatile.Read(ref tries)));
 			return result;
+		}
+
+		/// <summary>
+		/// How far the steps had got when the run did not end: the first step not done and how many
+		/// times it had returned false, or that all of them had started.
+		/// </summary>
+		private static string Progress(int next, int count, int waiting, int tries)
+		{
+			if (count == 0) return string.Empty;
+			if (next >= count) return " (all " + count + " steps had started)";
+			return " (step " + (next + 1) + " of " + count + " was not done" + (waiting == next && tries > 0 ? " after " + tries + " tries" : "") + ")";
 		}
 
 		/// <summary>
@@ -160,6 +204,18 @@
 	}
 
 	/// <summary>
+	/// A step given to AceRun.Main threw: the message names the step (counted from 1) and the
+	/// step's exception is the inner exception.
+	/// </summary>
+	class StepFailedException : Exception
+	{
+		public StepFailedException(int step, int count, Exception inner)
+			: base("step " + (step + 1) + " of " + count + " failed: " + inner.Message, inner)
+		{
+		}
+	}
+
+	/// <summary>
 	/// What is appended to a file of the data folder (ace.log, tools.log) from now on.
 	/// </summary>
 	class Appended
